Several of the MagiRegistry checks stop short of what they claim. The plugin test says every field of a stored record is read back, yet the platform version never is. Clear(), the plugin versions and the protocol command are only checked on the instance that wrote them, so they could be held in memory and never stored. Nothing covers writing a plugin twice under one GUID, removing a GUID that is not there, or passing an empty RSS feed list. Extend the tests so that these behaviours are pinned down and regressions in them get caught.

The file's own header states its method: values written through one instance are read by a fresh instance, which proves they reached the registry. Several tests use that method only in part. The clearing test sets LocalServerPath, InstalledVersion and UpdateAppURI, then checks them after Clear() and Clear(true). Every one of those reads goes through the same `registry` object. A Clear() that only reset fields in memory would pass, and so would a setter that never wrote anything. I want a fresh instance to read the values twice: once before clearing, to prove the initial values were stored, and once after, to prove the clearing was stored too.

For the first check, a new MagiRegistry should return "/opt/dalnenex/server.exe", Version 2.0.5 and the derived uninstall URI "http://127.0.0.1/app?id=5&Uninstall=1". That last value is the interesting one. It shows the derivation works on the stored update URI, not only on a value cached in the object. After Clear(), a fresh instance should see version 0.0, an empty server path, and the untouched update URI. After Clear(true), a fresh instance should see an empty update URI. These match the expectations the test already places on the original instance, so I am not asserting any new behaviour, only that the existing behaviour is persisted.

In the plugin test there is a plain gap. The comment says each field of the GUID-keyed record "is read back below", and the record sets PlatformVersion = "2021", but only PlatformType, PluginModuleFullPath, PluginVersion and ToBeRemoved are asserted. One assertion that the read-back record carries "2021" makes the comment true.

The same test ends with IsPluginNew. Today it checks a missing platform, an equal version 1.2.0, and a version 1.2 that sits below the stored 1.2.0 because it has no build number. The comment already states the rule: a version is new when it is not below the stored one. Two obvious points of that rule are missing. Version 1.3 is above 1.2.0 and should be new. Version 1.1.9 is below it and should not be. Without these, an implementation that only tests equality could pass all three existing checks.

I also want IsPluginNew asked through a fresh instance. The test says writing CurrentPluginVersions drops the other values of its key, which implies the versions live in the store. A fresh instance should therefore still answer false for Revit 1.1.9 and true for Autocad 0.1. I avoid reading CurrentPluginVersions back directly, because the file only ever assigns it. IsPluginNew is the public way these versions are consumed, so asserting through it is enough.

Two new plugin cases follow from "records are kept by GUID". First, calling SetInstalledPlatformPlugin twice with the same GUID should replace the record, not add a second one. With a Revit/2021/1.0/ToBeRemoved record followed by an Autocad/2022/2.0 record under the same key, a fresh instance should see exactly that one key, holding Autocad, "2022", 2.0, and ToBeRemoved false. That last check matters because a merge that kept stale fields from the first write would be a real defect for a flag that means "remove this plugin". Second, removing a GUID that was never stored should leave the existing record alone. A record under one GUID with PlatformVersion "2020" should survive RemovePlatformPlugin on a different, freshly made GUID. This also pins down that the call does not throw. Both checks read through a fresh instance, like the existing plugin test.

The RSS test checks the second SetRSSFeeds call thoroughly, but nobody checks that the first call stored both regions. I add a fresh-instance read straight after it. The keys, sorted so that dictionary order does not matter, should be France and Germany, and France should map to "http://feeds.example/fr.xml". Only then does "France is gone" after the second call say something. Without this, a SetRSSFeeds that wrote nothing on the first call would make the later absence of France meaningless.

"Replaced wholesale" also has an edge the test never reaches: an empty list. If replacement works by overwriting the given keys instead of rebuilding the set, an empty dictionary would leave every old feed in place. A new case stores Germany, selects it as the region, then passes an empty dictionary. A fresh instance should report no feeds. The original instance's RSSFeedURL should fall back to "https://www.newsfeed.example/en/news-eng.xml", the same default the existing test expects for a region without an entry. I do not assert anything about RSSFeedRegion after the empty call, since nothing in the tests says whether SetRSSFeeds touches it. The fallback holds either way, because Germany no longer has an entry.

For the protocol handler, the Remove test asserts the quoted command "\"/opt/dalne nex/dalnenex.exe\" \"%1\"" only on the instance that set it. I add the same assertion on a fresh instance, which proves the command string is written to the store.

I also add a separate protocol case with a path that has no space, "/opt/dalnenex/dalnenex.exe". The existing comment says quoting keeps a spaced path as one argument. That leaves open whether quoting is conditional, and a conditional version would produce a different stored command for ordinary paths. The new case expects "\"/opt/dalnenex/dalnenex.exe\" \"%1\"", quoted all the same. It reads this through a fresh instance, together with IEWarnOnOpenForMagiCADProtocol being false. It also checks that the Software\Classes\magicad key now exists. That key is the one the Remove test expects to vanish, so the Remove test's Assert.Null only means something if setting the handler really creates it.

I considered also asserting the initial UninstallerSpecified and IEWarnOnOpenForMagiCADProtocol values in the new protocol case. The constructor calls TestRegistry.Reset(), described only as deleting the stored settings. The uninstall entry under DalneNexTest and the warning flag may well live outside that key. Asserting their starting state would probably make the test depend on the order tests run in. I leave those out and only assert what the case itself writes.

Every new case lives in the existing class, so it shares the "RaltaNor" collection and the constructor reset. Each case creates its own data and uses fresh GUIDs, so none depends on another. I reuse only members the file already uses: the same setters, SetInstalledPlatformPlugin with and without a GUID, RemovePlatformPlugin, IsPluginNew, SetRSSFeeds, RSSFeeds with Keys and an indexer on the string dictionary it is built from, RSSFeedURL, SetProtocolHandler, and Registry.CurrentUser.OpenSubKey. The sorted key check uses LINQ's OrderBy, and System.Linq is already imported. No existing assertion is removed or loosened. The original-instance checks all stay, and the fresh-instance reads sit alongside them.

@@ -35,6 +35,12 @@
             // Here the uninstall URI is derived from the update URI by appending "&Uninstall=1";
             // the update URI already has a query, so "&" joins the new parameter.
             Assert.Equal("http://127.0.0.1/app?id=5&Uninstall=1", registry.UninstallAppURI);
+            // The installation values are stored, not just held: a fresh instance reads them back
+            // and derives the same uninstall URI from the stored update URI.
+            var stored = new MagiRegistry();
+            Assert.Equal("/opt/dalnenex/server.exe", stored.LocalServerPath);
+            Assert.Equal(new Version(2, 0, 5), stored.InstalledVersion);
+            Assert.Equal("http://127.0.0.1/app?id=5&Uninstall=1", stored.UninstallAppURI);
 
             // Clear() resets the installation values (version to 0.0, server path to empty) but
             // keeps the update URI; Clear(true) below empties that too.
@@ -42,8 +48,15 @@
             Assert.Equal(new Version(0, 0), registry.InstalledVersion);
             Assert.Equal("", registry.LocalServerPath);
             Assert.Equal("http://127.0.0.1/app?id=5", registry.UpdateAppURI);
+            // A fresh instance sees the cleared values too, so Clear() writes through to the store
+            // instead of only resetting this instance.
+            var afterClear = new MagiRegistry();
+            Assert.Equal(new Version(0, 0), afterClear.InstalledVersion);
+            Assert.Equal("", afterClear.LocalServerPath);
+            Assert.Equal("http://127.0.0.1/app?id=5", afterClear.UpdateAppURI);
             registry.Clear(true);
             Assert.Equal("", registry.UpdateAppURI);
+            Assert.Equal("", new MagiRegistry().UpdateAppURI);
         }
 
         [Fact]
@@ -71,6 +84,7 @@
             CADPluginInstallationInfo plugin = plugins[guid];
             Assert.Equal(SupportedPluginPlatform.Revit, plugin.PlatformType);
             Assert.Equal("/plugins/plugin.dll", plugin.PluginModuleFullPath);
+            Assert.Equal("2021", plugin.PlatformVersion);
             Assert.Equal(new Version(1, 2, 3), plugin.PluginVersion);
             Assert.True(plugin.ToBeRemoved);
 
@@ -90,6 +104,58 @@
             // equal 1.2.0 counts as new. The expectations fit the rule "new when the given version
             // is not below the stored one".
             Assert.False(registry.IsPluginNew(SupportedPluginPlatform.Revit, new Version(1, 2)));
+            // A version above the stored one is new and one below it is not.
+            Assert.True(registry.IsPluginNew(SupportedPluginPlatform.Revit, new Version(1, 3)));
+            Assert.False(registry.IsPluginNew(SupportedPluginPlatform.Revit, new Version(1, 1, 9)));
+            // The versions are stored: a fresh instance decides the same way.
+            var fresh = new MagiRegistry();
+            Assert.False(fresh.IsPluginNew(SupportedPluginPlatform.Revit, new Version(1, 1, 9)));
+            Assert.True(fresh.IsPluginNew(SupportedPluginPlatform.Autocad, new Version(0, 1)));
+        }
+
+        [Fact]
+        public void SettingAPluginUnderAnExistingGuidReplacesItsRecord()
+        {
+            var registry = new MagiRegistry();
+            string guid = Guid.NewGuid().ToString();
+            registry.SetInstalledPlatformPlugin(new CADPluginInstallationInfo
+            {
+                PlatformType = SupportedPluginPlatform.Revit,
+                PlatformVersion = "2021",
+                PluginVersion = new Version(1, 0),
+                ToBeRemoved = true
+            }, guid);
+            registry.SetInstalledPlatformPlugin(new CADPluginInstallationInfo
+            {
+                PlatformType = SupportedPluginPlatform.Autocad,
+                PlatformVersion = "2022",
+                PluginVersion = new Version(2, 0)
+            }, guid);
+
+            // The second record takes the place of the first rather than being added beside it,
+            // and none of the first record's fields survive.
+            Dictionary<string, CADPluginInstallationInfo> plugins = new MagiRegistry().InstalledPlatformPlugins;
+            Assert.Equal(new[] { guid }, plugins.Keys);
+            CADPluginInstallationInfo plugin = plugins[guid];
+            Assert.Equal(SupportedPluginPlatform.Autocad, plugin.PlatformType);
+            Assert.Equal("2022", plugin.PlatformVersion);
+            Assert.Equal(new Version(2, 0), plugin.PluginVersion);
+            Assert.False(plugin.ToBeRemoved);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownGuidLeavesTheStoredRecords()
+        {
+            var registry = new MagiRegistry();
+            string guid = Guid.NewGuid().ToString();
+            registry.SetInstalledPlatformPlugin(new CADPluginInstallationInfo { PlatformVersion = "2020" }, guid);
+
+            // A GUID that was never stored matches nothing, so the existing record stays.
+            registry.RemovePlatformPlugin(Guid.NewGuid().ToString());
+
+            Dictionary<string, CADPluginInstallationInfo> plugins = new MagiRegistry().InstalledPlatformPlugins;
+            Assert.Equal(new[] { guid }, plugins.Keys);
+            Assert.Equal("2020", plugins[guid].PlatformVersion);
         }
 
         [Fact]
@@ -97,6 +163,9 @@
         {
             var registry = new MagiRegistry();
             registry.SetRSSFeeds(new Dictionary<string, string> { { "Germany", "http://feeds.example/de.xml" }, { "France", "http://feeds.example/fr.xml" } });
+            // Both regions of the first list are stored, so France's absence below means something.
+            Assert.Equal(new[] { "France", "Germany" }, new MagiRegistry().RSSFeeds.Keys.OrderBy(k => k));
+            Assert.Equal("http://feeds.example/fr.xml", new MagiRegistry().RSSFeeds["France"]);
             // The second call replaces the whole list: France is gone, and China, whose URL is
             // empty, is not kept.
             registry.SetRSSFeeds(new Dictionary<string, string> { { "Germany", "http://feeds.example/de2.xml" }, { "China", "" } });
@@ -113,6 +182,21 @@
         }
 
         [Fact]
+        public void AnEmptyFeedListRemovesEveryStoredFeed()
+        {
+            var registry = new MagiRegistry();
+            registry.SetRSSFeeds(new Dictionary<string, string> { { "Germany", "http://feeds.example/de.xml" } });
+            registry.RSSFeedRegion = "Germany";
+
+            // Replacing with an empty list leaves no feed behind.
+            registry.SetRSSFeeds(new Dictionary<string, string>());
+
+            Assert.Empty(new MagiRegistry().RSSFeeds);
+            // With the region's entry gone, the URL falls back to the default feed.
+            Assert.Equal("https://www.newsfeed.example/en/news-eng.xml", registry.RSSFeedURL);
+        }
+
+        [Fact]
         public void RemoveDeletesSettingsProtocolHandlerAndUninstallEntry()
         {
             var registry = new MagiRegistry { ClientID = "client-1", PluginInfoAvailable = true };
@@ -121,6 +205,8 @@
             // argument, followed by the quoted "%1" placeholder.
             registry.SetProtocolHandler("URL:DalneNex", "dalnenex.exe", "/opt/dalne nex/dalnenex.exe");
             Assert.Equal("\"/opt/dalne nex/dalnenex.exe\" \"%1\"", registry.ProtocolShellOpenCommandKeyDefaultValue);
+            // The command is stored: a fresh instance reads the same string.
+            Assert.Equal("\"/opt/dalne nex/dalnenex.exe\" \"%1\"", new MagiRegistry().ProtocolShellOpenCommandKeyDefaultValue);
             // Registering the handler turns the open warning off; after Remove, a fresh instance
             // reports it on again.
             Assert.False(registry.IEWarnOnOpenForMagiCADProtocol);
@@ -142,5 +228,20 @@
             Assert.False(fresh.PluginInfoAvailable);
             Assert.Empty(fresh.RSSFeeds);
         }
+
+        [Fact]
+        public void ProtocolHandlerQuotesEveryPathAndIsStored()
+        {
+            var registry = new MagiRegistry();
+            registry.SetProtocolHandler("URL:DalneNex", "dalnenex.exe", "/opt/dalnenex/dalnenex.exe");
+
+            // A path without a space is quoted all the same, and a fresh instance reads both the
+            // command and the switched-off warning.
+            var fresh = new MagiRegistry();
+            Assert.Equal("\"/opt/dalnenex/dalnenex.exe\" \"%1\"", fresh.ProtocolShellOpenCommandKeyDefaultValue);
+            Assert.False(fresh.IEWarnOnOpenForMagiCADProtocol);
+            // The protocol class key exists once the handler is set, which Remove then deletes.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\magicad"));
+        }
     }
 }
